The respawn tests prove less than they claim. When the respawn panel runs out on its own, the test only sees that the game restarts: the digger carries nothing at that point, so a kept backpack or a wrong restart place goes unnoticed. Reviving by a watched ad never checks that life comes back, and the last bought revival is never followed until play resumes. A death can also begin while an earlier respawn is unfinished. Every way out of the panel should be checked for its full outcome, each starting from a living digger, with no existing check lost.

There are three ways out of the respawn panel that bring the digger back: buying a life, watching an ad, and giving up, which happens either through the close button or when the panel times out. The tests here walk through all of them, but they don't look equally hard at what each one leaves behind. The weakness is in the assertions, not in the game code, so I want to fix it entirely within the tests.

The clearest gap is the timeout. The test is called GivingUpOrTheTimerLosesTheBackpackAndStartsAtTheSurface, and its first half earns that name: it puts 4 coal in the backpack, sets the first action slot to 2 and the second progress bar to 0, dies, taps btnClose and checks that everything is reset. The second half simply dies again, waits for the panel to go, and waits for play. By then the backpack has already been emptied by the first half, so there is nothing left to lose.

With values: after the close button the coal count is 0. Suppose the timeout wrongly kept the backpack. The count goes into the second death as 0 and comes out as 0, and the test passes today anyway, since it doesn't even read it. Once the second death also starts with 4 coal, that same fault leaves 4 where 0 is required, and the test fails. The start column of 62 and a row above the ground are likewise asserted only after the close button today, so a timeout that left the digger elsewhere would also slip through.

So I give both halves the same preparation and the same two sets of checks: one for what is lost, in memory and in the save file, and one for where the digger restarts. I considered copying the block of assertions below the timer wait, but two copies can drift apart. Shared helpers at the bottom of the class, next to die, keep them equal. The close button half keeps every assertion it has now, with the same values.

The preparation also keeps the check that the save written by the time the panel shows still contains the 4 coal. That matters for the timeout too: without it, a save showing 0 afterwards could mean the coal was never written at all. The second death happens at the surface instead of in row 3, and I expect the game to save there just as it does underground, but that should be confirmed when the test runs. The same goes for the refilled second bar being exactly at its maximum when the panel disappears by itself; giving up is probably one routine for both routes.

Next is revival. The buying loop waits for play, checks the position, and compares the first progress bar with its maximum. The ad loop checks that the panel is gone, play, position and whether another ad may be shown, but not life. A revival by ad that returned the digger with the bar well short of full would pass today as long as play resumed at column 58, row 1. After the change that bar must equal its maximum, just as for a bought life. The two kinds of revival probably share their refill; if they turn out to differ on purpose, the assertion will show it at once.

For that I want one helper that waits for play within the same 60 frames, requires the panel to be gone and the digger to be alive, and compares life with its maximum. The positions stay in the tests themselves, because they depend on how deep each test digs: row 2 when buying, row 1 with ads. Pushing them into the helper would just turn them into parameters and hide them from the reader.

The buying test has a second hole at its end. After yesterday's deaths are discounted, the button is tapped once more, and the test checks the 20 diamonds left, the death count of 2 and the stored day. Nothing there shows that the digger actually came back. Taking the payment without reviving is exactly the fault a player would mind most, so that last purchase gets the same revival check. I leave its position out: this death takes place at the surface after a restart, where reviving on the spot and restarting look much the same.

In that same test, the third death is dismissed with the close button and the next death follows immediately, without waiting for the restart. Elsewhere the restart is given up to 60 frames, so this next death may fall in the middle of it. Waiting until the digger is back at the surface removes that overlap, and it also states what giving up does when the player can't afford the price of 60. The wait shouldn't disturb the prices, since the stored day is set back only after it.

The overlap points to a weakness in die itself. It takes life away and then waits until RespawnUI is active. If a panel from an earlier death were still up, that condition would already hold, and the helper would report a fresh death that never happened. I make it assert first that no panel is showing and that the digger is not dead. The wait of up to 90 frames and its message stay as they are.

Because of those preconditions, the added wait after the third death is needed and not just tidy: a digger still being restarted could otherwise trip the new assertion. The other callers are already in order, since each death follows either a finished dig or a wait for play. The summary on die should say that it expects a living digger, since that is now part of its contract.

The timing checks on the timeout remain untouched: the panel must survive 290 frames and be gone within the next 20. The new preparation runs before the panel appears, and reading the save afterwards should advance no frames, so the count still starts when it shows. What the tests should pin down at the end is simple: each revival ends in play with full life, and each way of giving up ends at the surface with an empty backpack, on disk as well as in memory.

@@ -76,14 +76,14 @@
 			long diamonds = Game.getDiamonds();
 			Assert.True(GameRun.tap("btnBuyNewLife") || EngineHost.findActive("RespawnUI") == null);
 			Assert.Equal(diamonds - cost, Game.getDiamonds());
-			Assert.True(GameRun.runUntil(GameRun.isPlaying, 60), "revived");
+			assertRevived();
 			Assert.Equal(new Vector2(58, 2), new Vector2(player.getPlayerFieldX(), player.getPlayerFieldY()));
-			Assert.Equal(Game.game().maxProgressBars[0], Game.game().activeProgressBars[0]);
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("userDeathToday", 1));
 		die();
 		Assert.Null(EngineHost.findActive("btnBuyNewLife"));
 		GameRun.tap("btnClose");
+		assertBackAtSurface();
 
 		// Deaths counted yesterday do not raise today's price.
 		PlayerPrefs.SetInt("userDeathTodayDay", BelteRexV2.getTodaysDay() - 1);
@@ -92,37 +92,27 @@
 		Assert.Equal(20, Game.getDiamonds());
 		Assert.Equal(2, PlayerPrefs.GetInt("userDeathToday", 1));
 		Assert.Equal(BelteRexV2.getTodaysDay(), PlayerPrefs.GetInt("userDeathTodayDay", 0));
+		assertRevived();
 	}
 
 	[Fact]
 	public void GivingUpOrTheTimerLosesTheBackpackAndStartsAtTheSurface()
 	{
 		GameRun.startNewGame();
-		Player player = InGameController.getPlayer();
-		GameSaveData g = Game.game();
 		digDownTo(3);
-		g.activeMinerals[(int)MineralType.mineralCOAL] = 4;
-		g.activeAction[0] = 2;
-		g.activeProgressBars[1] = 0f;
-		string save = "/savedGames" + Game.get().activeSaveSlot + ".gd";
-
-		die();
-		Assert.Equal(4, DiggerUtils.LoadGameV2(save).activeMinerals[(int)MineralType.mineralCOAL]);
+
+		dieWithBackpack();
 		GameRun.tap("btnClose");
 		Assert.Null(EngineHost.findActive("RespawnUI"));
-		Assert.Equal(0, Game.get().numberOfBackpackMinerals());
-		Assert.Equal(0, g.activeAction[0]);
-		Assert.Equal(g.maxProgressBars[1], g.activeProgressBars[1]);
-		Assert.Equal(0, DiggerUtils.LoadGameV2(save).activeMinerals[(int)MineralType.mineralCOAL]);
-		Assert.True(GameRun.runUntil(GameRun.isPlaying, 60), "restarted");
-		Assert.Equal(62, player.getPlayerFieldX());
-		Assert.True(player.getPlayerFieldY() < 0);
-
-		// Left alone, the panel gives up after its 10 seconds.
-		die();
+		assertBackpackLost();
+		assertBackAtSurface();
+
+		// Left alone, the panel gives up after its 10 seconds, with the same loss.
+		dieWithBackpack();
 		Assert.False(GameRun.runUntil(() => EngineHost.findActive("RespawnUI") == null, 290));
 		Assert.True(GameRun.runUntil(() => EngineHost.findActive("RespawnUI") == null, 20));
-		Assert.True(GameRun.runUntil(GameRun.isPlaying, 60), "restarted");
+		assertBackpackLost();
+		assertBackAtSurface();
 	}
 
 	[Fact]
@@ -144,7 +134,7 @@
 				die();
 				GameRun.tap("btnWatchAds");
 				Assert.Null(EngineHost.findActive("RespawnUI"));
-				Assert.True(GameRun.runUntil(GameRun.isPlaying, 60), "revived");
+				assertRevived();
 				Assert.Equal(new Vector2(58, 1), new Vector2(player.getPlayerFieldX(), player.getPlayerFieldY()));
 				Assert.Equal(i < 3, AdvertiseUtils.canShowAdsFor(AdvertiseUtils.ADS_RESQUE_DIGGER_BY_WATCHING));
 			}
@@ -160,12 +150,67 @@
 	}
 
 	/// <summary>
-	/// Life runs out; returns when the respawn panel shows.
+	/// The life of a living digger runs out; returns when the respawn panel shows.
 	/// </summary>
 	private static void die()
 	{
+		// A panel left from an earlier death would end the wait below at once.
+		Assert.Null(EngineHost.findActive("RespawnUI"));
+		Assert.False(InGameController.getPlayer().isPlayerDead());
 		Game.lostLife(1000f);
 		Assert.True(GameRun.runUntil(() => EngineHost.findActive("RespawnUI") != null, 90), "respawn panel");
+	}
+
+	/// <summary>
+	/// Dies with coal in the backpack, which the save still holds while the panel shows.
+	/// </summary>
+	private static void dieWithBackpack()
+	{
+		GameSaveData g = Game.game();
+		g.activeMinerals[(int)MineralType.mineralCOAL] = 4;
+		g.activeAction[0] = 2;
+		g.activeProgressBars[1] = 0f;
+		die();
+		Assert.Equal(4, DiggerUtils.LoadGameV2(savePath()).activeMinerals[(int)MineralType.mineralCOAL]);
+	}
+
+	/// <summary>
+	/// What dieWithBackpack set is reset, in the game and in its save.
+	/// </summary>
+	private static void assertBackpackLost()
+	{
+		GameSaveData g = Game.game();
+		Assert.Equal(0, Game.get().numberOfBackpackMinerals());
+		Assert.Equal(0, g.activeAction[0]);
+		Assert.Equal(g.maxProgressBars[1], g.activeProgressBars[1]);
+		Assert.Equal(0, DiggerUtils.LoadGameV2(savePath()).activeMinerals[(int)MineralType.mineralCOAL]);
+	}
+
+	/// <summary>
+	/// Waits for the restart after giving up, which is at the surface.
+	/// </summary>
+	private static void assertBackAtSurface()
+	{
+		Player player = InGameController.getPlayer();
+		Assert.True(GameRun.runUntil(GameRun.isPlaying, 60), "restarted");
+		Assert.Equal(62, player.getPlayerFieldX());
+		Assert.True(player.getPlayerFieldY() < 0);
+	}
+
+	/// <summary>
+	/// Waits until the game goes on after a revival, with the digger alive and its life full.
+	/// </summary>
+	private static void assertRevived()
+	{
+		Assert.True(GameRun.runUntil(GameRun.isPlaying, 60), "revived");
+		Assert.Null(EngineHost.findActive("RespawnUI"));
+		Assert.False(InGameController.getPlayer().isPlayerDead());
+		Assert.Equal(Game.game().maxProgressBars[0], Game.game().activeProgressBars[0]);
+	}
+
+	private static string savePath()
+	{
+		return "/savedGames" + Game.get().activeSaveSlot + ".gd";
 	}
 
 	/// <summary>
